The method that runs an operation over a list of members hides its check-in exception inside deeply nested conditions. The rule that a disabled check-in may still run when at least one member qualifies is hard to pick out, and running the operation is written twice. The notes above the method do not mention the exception at all. Make the decision about whether an operation may run readable on its own, with a single place that runs it, and describe the exception for callers. Which operations run, over which members, must stay exactly as today.

doOperation does two jobs at once. It sets up an error handler and a container for the list, and it decides whether the operation may run. The first job takes two lines. The second takes up the rest of the method, and it is the part that is hard to follow.

The ordinary rule is simple: if op.isEnabled accepts the container, op.performAction runs. The awkward part is the else branch. There, a FileCheckinOp gets a second chance: the members are scanned, and one that qualifies is enough for the check-in to go ahead over the whole container. That is a sensible rule, since one read-only view should not block the rest of a selection, but it sits under an else, a type test, a null test, a loop and two more conditions. The answer is carried out of the loop in the flag executeCheckin, which is tested again afterwards.

The cause is that a yes-or-no question is answered inside the code that acts on the answer. Because the question has no method of its own, the scan cannot simply return when it finds a member. It has to set a flag, break, and fall through to a second performAction call that passes the same container, the same handler and another new DefaultOperationLoggingContext. Anyone who later changes how an operation is started has to notice both calls.

So I want the question in one method and the action in another. canPerform asks op.isEnabled first and consults the check-in exception only if that is false. doOperation then reads as what it is: build the handler, build the container, and perform the operation if it may run. The two performAction calls become one.

I split the exception itself into two small steps, because it really contains two rules. hasCheckinCandidate is about the list: null means no, and the first qualifying member means yes. isCheckinCandidate is about one member: its view must not be read-only unless the operation accepts read-only views, and it must be either new or enabled for check-in. With early returns neither needs a flag, and the nesting almost disappears.

The obvious alternative is to give the check-in helpers their own route and leave doOperation with the plain rule. I reject it because doOperation is public and takes any Operation. A caller that passes a FileCheckinOp directly gets the fallback today, and it would lose it without any compile error. Moving the rule into FileCheckinOp.isEnabled is also tempting, but that answer is probably used elsewhere to decide whether a command is offered, so changing it would reach well beyond this method.

The second performAction call goes through a cast to FileCheckinOp, and the single remaining call goes through op. I am comfortable with that because an enabled check-in already runs through op today, so the plain call is a proven route for the same type. The only way the two could differ is if FileCheckinOp hid the method or offered a closer overload instead of overriding it. That is improbable, but it is worth a quick look at that class before finishing.

The order of the questions matters, because I do not know that they are all cheap or free of side effects. isEnabled is still asked first and only once, and it still receives the handler. For a check-in that is disabled, the list size is read before isEnabledForROView, and that answer is still fetched once per scan and passed to the member test. isViewRO is still skipped when read-only views are allowed, and isItemEnabled is still skipped for a new member.

Take a check-in over two members that isEnabled rejects, where isEnabledForROView is false. The first member is in a read-only view; the second is in a writable view, is not new, and passes isItemEnabled. Today the first fails the view test, the second sets executeCheckin to true, the loop breaks, and performAction runs on the container holding both. With the new methods, isCheckinCandidate returns false for the first and true for the second, hasCheckinCandidate returns true, and performAction runs on the same container of two. The member that did not qualify is still left for the check-in operation to deal with.

Now make the second member read-only as well. Today both fail the view test, executeCheckin stays false and nothing runs. Under the new form both calls to isCheckinCandidate return false, the loop ends, hasCheckinCandidate returns false, and doOperation does nothing. A disabled FileDiffOp behaves the same way in both forms: it is not a FileCheckinOp, so no member is looked at and nothing happens.

A null list needs care, because the container is built from it before anything is asked. That stays as it is: isEnabled sees the container first and makes of it what it does today. Only if it answers false does the null check matter, and then the answer is no. An empty list ends the same way, since the loop has nothing to visit. I keep the null check inside the list method so that the rule remains next to the scan it protects.

Some of the wording has to follow. The remark in the first check-in helper says that each helper wraps the list in a container and that the enablement rules are below. In fact doOperation does the wrapping, and the rules are about to live in canPerform, so the remark should say both. The summary of doOperation speaks only of the handler and the container. A caller ought to learn there that a disabled operation is silently skipped, and that a check-in is the exception, so I describe that along with the parameters.

The helper that compares a single file calls doOperation through the class name, while the check-in helper simply calls it. Both resolve to the same static method, so I use the plain form there too and leave the one-element list alone. The new methods fit just after that helper, and they stay private: they exist to make doOperation legible, and nothing outside the class should come to depend on them. No public signature changes.

Tests should pin the decision through doOperation rather than through the private methods. A check-in that reports itself disabled is the useful subject: one writable, enabled member among read-only ones must lead to exactly one performAction with the full list, and all read-only members must lead to none. A new member that isItemEnabled rejects must still let the check-in through, provided its view passes. Two more cases complete the picture: a null list with a disabled check-in runs nothing, and a disabled operation of another type never runs, whatever its members look like.

@@ -17,8 +17,8 @@
 		/// <param name="list">The list of TormeLin File ViewMembers for which to perform the check-in operation.</param>
 		public static void  checkinFiles( System.Object parentComponent, IViewMembers list)
 		{
-			// Each helper wraps the list in a container and delegates to doOperation, so the
-			// enablement rules below apply to every one of them.
+			// Each helper delegates to doOperation, which wraps the list in a container and asks
+			// canPerform whether the operation may run, so the same rules apply to all of them.
 			doOperation(parentComponent, new FileCheckinOp(), list);
 		}
 
@@ -117,51 +117,22 @@
 
 		/// <summary>
 		/// Runs an operation over a list of members, building a fresh error handler for the parent
-		/// and a container that treats the whole list as selected.
-		/// </summary>
+		/// and a container that treats the whole list as selected. An operation that reports itself
+		/// disabled is skipped, except that a check-in still runs over the whole list when at least
+		/// one member qualifies for it.
+		/// </summary>
+		/// <param name="parent">The parent component for popup operations, if any.</param>
+		/// <param name="op">The operation to run.</param>
+		/// <param name="list">The list of members to run the operation over.</param>
 		public static void doOperation(System.Object parent, Operation op, IViewMembers list)
 		{
 			ErrorHandler handler = DialogUtils.createErrorHandler(parent);
 			ItemContainer container = new InnerItemContainer(list);
 
-			// The normal path; the fallback below is tried only when the operation reports itself
-			// disabled.
-			if (op.isEnabled(container, handler))
+			// Runs the whole container, even when only some members qualify for a check-in;
+			// filtering the rest is left to the check-in operation itself.
+			if (canPerform(op, container, handler, list))
 				op.performAction(container, handler, new DefaultOperationLoggingContext());
-			else 
-			{
-				// if the operation was a checkin operation we can check if any of the views are read-only
-				// and if so, only fail if all other items are not enabled 
-				if (op is FileCheckinOp) {
-					// A disabled check-in may still run if at least one member qualifies, so one
-					// read-only view does not block the rest of the selection.
-					FileCheckinOp cop = (FileCheckinOp)op;
-					bool executeCheckin = false;
-					// A null list never enables the fallback, so nothing runs.
-					if (list != null) {
-						int num = list.size();
-						// When read-only views are allowed, the view test passes for every member,
-						// and only the item test below decides.
-						bool roViewsEnabled = cop.isEnabledForROView();
-						for (int i = 0; i < num; ++i) {
-							ViewMember member = list.getAt(i);
-							if (roViewsEnabled || !cop.isViewRO(member.getView())) {
-                                // A new member qualifies even if isItemEnabled would reject it,
-                                // since new files are checked in as additions.
-                                if (((TypedResource)member).isNew() || cop.isItemEnabled(member)) {
-									executeCheckin = true;
-									// One qualifying member is enough, so the scan stops early.
-									break;
-								}
-							}
-						}
-					}
-					// Runs the whole container, not just the qualifying members; filtering the
-					// rest is left to the check-in operation itself.
-					if (executeCheckin)
-						((FileCheckinOp)op).performAction(container, handler, new DefaultOperationLoggingContext());
-				}
-			}
 		}
 
 		/// <summary>
@@ -173,7 +144,53 @@
 		{
 			// A single file is wrapped in a one-element list so it can go through the same path as
 			// multi-file operations.
-			FileActionUtils.doOperation(parentComponent, new FileDiffOp(), new ViewMemberList(file));
+			doOperation(parentComponent, new FileDiffOp(), new ViewMemberList(file));
+		}
+
+		/// <summary>
+		/// Decides whether an operation may run over a list of members.
+		/// </summary>
+		private static bool canPerform(Operation op, ItemContainer container, ErrorHandler handler, IViewMembers list)
+		{
+			if (op.isEnabled(container, handler))
+				return true;
+
+			// A disabled check-in may still run if at least one member qualifies, so one
+			// read-only view does not block the rest of the selection.
+			return op is FileCheckinOp && hasCheckinCandidate((FileCheckinOp)op, list);
+		}
+
+		/// <summary>
+		/// Tells whether at least one member of the list qualifies for the check-in.
+		/// </summary>
+		private static bool hasCheckinCandidate(FileCheckinOp op, IViewMembers list)
+		{
+			// A null list has no candidates, so nothing runs.
+			if (list == null)
+				return false;
+
+			int num = list.size();
+			bool roViewsEnabled = op.isEnabledForROView();
+			for (int i = 0; i < num; ++i) {
+				// One qualifying member is enough, so the scan stops early.
+				if (isCheckinCandidate(op, list.getAt(i), roViewsEnabled))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether a single member qualifies for the check-in.
+		/// </summary>
+		private static bool isCheckinCandidate(FileCheckinOp op, ViewMember member, bool roViewsEnabled)
+		{
+			// When read-only views are allowed, only the item test below decides.
+			if (!roViewsEnabled && op.isViewRO(member.getView()))
+				return false;
+
+			// A new member qualifies even if isItemEnabled would reject it,
+			// since new files are checked in as additions.
+			return ((TypedResource)member).isNew() || op.isItemEnabled(member);
 		}
 
 		/// <summary>
